Editing an occurrence can quietly change its movement kind. If a record holds a movement value that has no matching option in the Movimentação box, the editor does not show it properly. Saving the record then writes NENHUMA over the stored value, even if the user never touched that box. The same happens whenever nothing is selected: the first option is saved. An occurrence should keep the movement it already has unless the user picks a different one. A value the box cannot show should leave the box empty rather than break loading.

The movement box in the occurrence editor is tied to TipoMovimentacao only by position. Popular casts the entity's Movimentacao straight to an int and assigns it to cboMovimentacao.SelectedIndex. PopularEntidade does the reverse: it takes SelectedIndex, lifts it to at least 0 with System.Math.Max, and casts it back to the enum. The box holds three options, NENHUMA, ENTRADA and SAÍDA, so only the values 0, 1 and 2 have a place in it.

Nothing checks that the stored value is one of those. A row whose movement is stored as 3 or as a negative number still reaches Popular, and the index is assigned as it is. How the editor handles an index past its items is its own affair. Either loading fails, or the box ends up with nothing selected. In the second case the save path makes things worse. SelectedIndex is -1, Math.Max turns that into 0, and the entity is saved as NENHUMA. The user never chose that; they only opened the record and perhaps corrected the description. The same overwrite happens to a perfectly valid value when the selection is cleared. The comment beside the Math.Max line describes this as intended, but it is what silently loses data.

Two examples. A record with Movimentacao 3 today gives SelectedIndex 3 on load. That is either an error or, at best, an empty box, and saving it stores 0. With the new lines, loading gives SelectedIndex -1, which is a clean empty box. Saving leaves the entity's 3 untouched, because PopularEntidade only writes the movement when an option is actually selected. A record with Movimentacao 1 loads as index 1 either way. If the user switches to SAÍDA, index 2 is written back as 2, exactly as before.

For the load side I want one place that answers the question "which option shows this movement?" A small private helper, IndiceMovimentacao, casts the value to int and returns it only when it is at least 0 and below cboMovimentacao.Properties.Items.Count. Otherwise it returns -1. Tying the bound to the box's own item count, not to a literal 3, keeps the check right if an option is ever added alongside a new enum member. Popular then assigns the helper's result instead of the raw cast.

On the save side, the Math.Max clamp goes away. PopularEntidade only assigns e.Movimentacao when SelectedIndex is 0 or more. When it is -1, the entity keeps whatever it had. I considered a different approach: remember the loaded value in a field and write it back on save. That is unnecessary, because PopularEntidade works on the same Entidade that Popular read from, so the value is still sitting there. I also considered making Validar demand a selection. That would block saving a record whose stored value the box simply cannot represent, which is worse than keeping the value.

For a new occurrence nothing visible changes. NovaEntidade creates a fresh Ocorrencia whose Movimentacao is probably the enum default. LimparCampos selects index 0, so the first option is saved as before. If the box were somehow cleared on a new record, the entity would keep its default. Going by the constructor comment that ties the option order to the enum, that default is probably the same 0 the clamp used to produce. The one deliberate difference concerns an existing record with a valid movement whose selection gets cleared: it now keeps its stored movement instead of dropping to NENHUMA. That is exactly what the task asks for.

The comment in the constructor that explains the index coupling needs a sentence about unmatched values. The comment above the old Math.Max line is now false and has to be rewritten to describe what the code does instead. The doc comment on Validar still holds, since no new field check is introduced.

A test should load an occurrence with an out-of-range movement and check that the box shows no selection. Saving it unchanged should keep the original value. A second case should load a valid movement, pick another option and confirm the new index is stored. A third should cover a new record after LimparCampos and confirm it is saved with the first option.

@@ -47,11 +47,22 @@
             txtCodigo = Campo("Código", Codigo(), 12, 16, 70);
             txtDescricao = Campo("Descrição", Texto(60), 12, 60, 320);
             // The option order is tied to TipoMovimentacao: Popular casts the enum to the index
-            // and PopularEntidade casts the index back.
+            // and PopularEntidade casts the index back. A stored value with no matching option
+            // leaves the box empty and is kept as it is when the entity is saved.
             cboMovimentacao = Campo("Movimentação", Opcoes("NENHUMA", "ENTRADA", "SAÍDA"), 340, 60, 128);
         }
 
         protected override Control PrimeiroCampo => txtDescricao;
+
+        /// <summary>
+        /// Index of the option that shows the given movement, or -1 when the value has no option,
+        /// so an unknown stored value leaves the box empty instead of pointing past its items.
+        /// </summary>
+        private int IndiceMovimentacao(TipoMovimentacao movimentacao)
+        {
+            var indice = (int)movimentacao;
+            return indice >= 0 && indice < cboMovimentacao.Properties.Items.Count ? indice : -1;
+        }
 
         protected override object NovaEntidade() => new Ocorrencia();
 
@@ -64,16 +75,18 @@
             var e = (Ocorrencia)Entidade;
             txtCodigo.EditValue = e.OcorrenciaId;
             txtDescricao.EditValue = e.Descricao;
-            cboMovimentacao.SelectedIndex = (int)e.Movimentacao;
+            cboMovimentacao.SelectedIndex = IndiceMovimentacao(e.Movimentacao);
         }
 
         public override void PopularEntidade()
         {
             var e = (Ocorrencia)Entidade;
             e.Descricao = txtDescricao.Text;
-            // With nothing chosen, SelectedIndex is -1, which Math.Max turns into 0, the first
-            // option.
-            e.Movimentacao = (TipoMovimentacao)System.Math.Max(cboMovimentacao.SelectedIndex, 0);
+            // With nothing chosen, SelectedIndex is -1, for instance when the loaded movement has
+            // no option in the box. The entity then keeps the movement it already has instead of
+            // being switched to the first option.
+            if (cboMovimentacao.SelectedIndex >= 0)
+                e.Movimentacao = (TipoMovimentacao)cboMovimentacao.SelectedIndex;
         }
 
         public override void LimparCampos()
